The garage car talk scene takes a talk camera and a set of camera points, but it never uses them. The player and the dialog character act out pointing, talking, the money hand-over and the handshake while the view stays on whatever camera was active when the scene started. Near the end the scene turns the main camera back on, even though it never switched away from it.

The scene should be framed properly. It should switch to the talk camera and move between the given points so each shot shows whoever is acting. At the end it should hand the view back to the main camera. The player should also face the staged direction.

The coroutine `TalkingCar_1` takes `cameraPoints` and `cameraTalk` as parameters, and the arrest-and-garage code passes `cameraPoints1` and `cameraTalk` into it. Inside the body neither parameter is ever read. `startRot` is also ignored. The player is moved to `startPos`, but the player's rotation is left as it was when the scene began.

The end of the coroutine shows what was intended. It calls `mainCamera.SetActive(true)` and sets `isVisible` on its `OpenDver` component, as if the main camera had been switched off for the dialog. Nothing in the body switches it off, so that restore currently does nothing. The whole dialog plays through the gameplay camera. The comment "переносим модель босса - второй камеры" also refers to a second camera that never appears.

The timeline is already organised around who is acting. After the first half-second wait the player gets "Pointing". The dialog character then gets "Talk1", the player "TalkOne", the character "PassMoney", the player "ShakeHand", and the character "PassMoneyBack". The waits between the triggers are fixed: 2.5 seconds after pointing, 1 after the message reset, 2.5 after each talk line, 0.75 after PassMoney, 1.25 after the handshake and 1.5 after PassMoneyBack. These beats are the natural places to change the shot. I want to leave every trigger and every wait exactly as it is, so the animation timing, the money props and the payout keep their current order and durations.

I need a fixed meaning for the camera point array. I will use index 0 as the wide or establishing shot, 1 as the player's shot, 2 as the dialog character's shot and 3 as a two-shot for the money exchange. I will keep these as private constants in the partial class, next to the helpers, so the call sites read as shot names rather than bare numbers.

The camera point arrays are set up in the scene and I cannot assume they always have four entries. So I will clamp the index to the last available point instead of indexing blindly. Take an array of two points as an example: the player shot uses point 1, and the partner and money shots also fall back to point 1. The scene then still frames something sensible instead of throwing an IndexOutOfRangeException partway through the dialog. That would matter a lot here, because an exception would leave `MainHero._IsSeatingInCar` stuck at true and the UI off. When the array is null or empty, the helper returns no point and the talk camera simply keeps its scene placement.

I am not hard-cutting at every beat. I will pan between shots with a small coroutine that lerps position and slerps rotation from the camera's current pose to the target point, eased with `Mathf.SmoothStep`. `Mathf.SmoothStep` clamps its third argument, so the last frame never overshoots. After the loop the coroutine snaps exactly onto the point. The pan advances with `Time.deltaTime`, the same scaled time the `WaitForSeconds` beats use, so the pan and the beats stay in step under the same time scale. I considered moving the camera inline in the dialog coroutine, but that would mean replacing the `WaitForSeconds` beats with frame loops and reworking the timing I want to keep. A separate pan started with `StartCoroutine` runs alongside the existing waits.

Pans can overlap. The PassMoney beat lasts 0.75 seconds, and that is also the pan length I choose. So the handshake pan may start just as the previous pan is finishing. To keep the two from fighting over the transform, I keep the running pan in a `Coroutine` field and stop it before starting a new one. The pan clears that field itself when it finishes. That is safe, because a newer pan always stops the older one first, so a finishing pan can never clear the handle of a newer one. A duration of zero or less means a hard cut, which I use for the opening shot. The first frame of the scene should not show the camera travelling from wherever it sat in the scene.

Here is what the sequence looks like. Right after the house and the dialog character are turned on, and while the shadow begins to fade out, the talk camera is activated and cut to shot 0. Only when a talk camera was given is the main camera deactivated. With no talk camera everything behaves as today, and the main camera simply stays on.

Then the camera pans. At "Pointing" it goes to the player. After the message text is cleared and the one-second wait passes, it goes to the dialog character before "Talk1". At "TalkOne" it goes back to the player. At "PassMoney" it goes to the character. At "ShakeHand" it moves to the money two-shot, and it holds there through "PassMoneyBack" and the shadow fade-in.

The payout popup and the return to `returnPoint` happen under the shadow. At the end, just before the existing `mainCamera.SetActive(true)`, I stop any pan that is still running and deactivate the talk camera. The existing restore of the main camera and of `OpenDver.isVisible` then does real work instead of being a no-op.

Now the player's rotation. The talk-camera shots are placed assuming the player faces a known direction in the car spot. Today the player keeps whatever facing they had on entering the garage. With the player standing at the same `startPos`, the "Pointing" shot would show the player's back if they walked in the other way. Setting `pS.transform.rotation = startRot` right after the position fixes this. It also puts the caller's rotation argument to use, since the caller already computes it. The later `player.transform.rotation = returnPoint.rotation` still overrides the facing when the player is put back, so nothing after the scene changes.

For an example input, take a caller passing four camera points and an active talk camera. Today the view stays on the main camera throughout, and the final `mainCamera.SetActive(true)` is redundant. With the change, the view is on the talk camera at point 0 from the moment the house appears. It then pans at 0.75 seconds per move, in the order point 1, 2, 1, 2, 3. Point 1 is reached well inside the 2.5-second pointing beat, and point 3 is reached within the 1.25-second handshake beat. The view returns to the main camera after the house is hidden. Now take `cameraTalk` as null. Every shot call returns early, the main camera is never switched off, and the scene plays exactly as it does now, apart from the player now facing `startRot`.

I also keep the header comment accurate by mentioning the talk camera. I extend the comment above the alternating triggers, which describes them as alternating between the player and the dialog character, to say that the camera follows whoever acts.

A test in play mode should pin down several things. The talk camera must be active and the main camera inactive after the opening 0.1-second wait. The camera transform must match point 1 within a frame or so after 0.75 seconds from "Pointing". With a two-element array, no exception may occur and the money shot must resolve to point 1. When the coroutine finishes, the talk camera must be off, the main camera on, and no pan coroutine may still be holding the field. One more case needs checking: whether some other object re-enables the main camera in the middle of the scene. Probably nothing does, because the end of this coroutine is written as the place that restores it.

@@ -2,7 +2,8 @@
  * Runs a timed garage cutscene as a coroutine, so it must be started with StartCoroutine. It
  * clears passers-by, parks the driven car under the house object, freezes the player, and plays
  * alternating animation triggers on the player and a dialog character while money props are
- * swapped. It then pays out the car's value scaled by its health and puts the player back at the
+ * swapped, while a talk camera moves between the given camera points to frame whoever is acting.
+ * It then pays out the car's value scaled by its health and puts the player back at the
  * return point. Finally it swaps the driven car for its navigation twin and restores the UI, music
  * and the dialog character's pose. The static MainHero flags _IsSeatingInCar and _IsCarControll
  * block other interactions until near the end.
@@ -79,6 +80,15 @@
         {
             personTalk.SetTrigger("Idle");
         }
+        //включаем камеру разговора
+        if (cameraTalk)
+        {
+            // The opening shot is a hard cut, so the first frame does not show the camera
+            // travelling from wherever it was placed in the scene.
+            cameraTalk.SetActive(true);
+            ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotWide, 0f);
+            mainCamera.SetActive(false);
+        }
         //выключаем сообшения и теневку
         if (canvasShadow)
         {
@@ -89,6 +99,8 @@
         canvasMessage.SetActive(false);
         //переносим игрока в центр машины
         pS.transform.position = startPos;
+        // The camera points are staged for this facing, so the player is turned to match them.
+        pS.transform.rotation = startRot;
         //отключаем физику на игроке
         pS.GetComponent<Rigidbody>().isKinematic = true;
         pS.currentRunEnergy = 0;
@@ -103,6 +115,9 @@
 
         // From here the triggers alternate between the player and the dialog character, and each
         // wait is the length given to the preceding gesture.
+        // The talk camera follows whoever acts: shot 1 for the player, shot 2 for the dialog
+        // character, shot 3 for the money hand-over.
+        ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotPlayer, GarageTalkPanTime);
         pS.animControll.SetTrigger("Pointing");
 
         yield return new WaitForSeconds(2.5f);
@@ -110,6 +125,7 @@
         //сообщение из скрипта
         canvasMessage.GetComponentsInChildren<Text>()[0].text = "";
         yield return new WaitForSeconds(1f);
+        ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotPartner, GarageTalkPanTime);
         if (personTalk)
         {
             personTalk.SetTrigger("Talk1");
@@ -117,11 +133,13 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotPlayer, GarageTalkPanTime);
         pS.animControll.SetTrigger("TalkOne");
 
         yield return new WaitForSeconds(2.5f);
 
         //анимация получения денег - ключаем рюкзак
+        ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotPartner, GarageTalkPanTime);
         if (personTalk)
         {
             personTalk.SetTrigger("PassMoney");
@@ -130,6 +148,8 @@
 
         yield return new WaitForSeconds(0.75f);
 
+        // The money shot is held through the hand-back and the shadow fade-in.
+        ShowGarageTalkShot(cameraTalk, cameraPoints, GarageShotMoney, GarageTalkPanTime);
         pS.animControll.SetTrigger("ShakeHand");
 
         yield return new WaitForSeconds(1.25f);
@@ -238,6 +258,15 @@
             canvasShadow.SetActive(true);
         }
             
+        //выключаем камеру разговора
+        // Any pan still running is stopped first, so it cannot move the camera once it is off.
+        StopGarageTalkCameraPan();
+        if (cameraTalk)
+        {
+            cameraTalk.SetActive(false);
+        }
+        // Hands the view back to the main camera, which was switched off while the talk camera
+        // was in use.
         mainCamera.SetActive(true);
         mainCamera.GetComponent<OpenDver>().isVisible = true;
         yield return new WaitForSeconds(0.25f);
@@ -283,6 +312,84 @@
     }//end talking 1
 
 
+    //точки камеры разговора: 0 - общий план, 1 - игрок, 2 - собеседник, 3 - передача денег
+    private const int GarageShotWide = 0;
+    private const int GarageShotPlayer = 1;
+    private const int GarageShotPartner = 2;
+    private const int GarageShotMoney = 3;
+    // Seconds the talk camera takes to move from one shot to the next.
+    private const float GarageTalkPanTime = 0.75f;
+
+    // The pan currently moving the talk camera, kept so a new shot can stop it before starting.
+    private Coroutine _garageTalkCameraPan;
+
+    // Returns the camera point for a shot. When the array is shorter than the shot index, the
+    // last point is used; with no points at all the result is null.
+    private Transform GarageTalkCameraPoint(Transform[] cameraPoints, int shot)
+    {
+        if (cameraPoints == null || cameraPoints.Length == 0)
+        {
+            return null;
+        }
+        return cameraPoints[Mathf.Clamp(shot, 0, cameraPoints.Length - 1)];
+    }
+
+    // Moves the talk camera to a shot. A duration of zero or less is a hard cut; otherwise the
+    // camera pans there while the dialog coroutine keeps its own waits.
+    private void ShowGarageTalkShot(GameObject cameraTalk, Transform[] cameraPoints, int shot, float duration)
+    {
+        if (cameraTalk == null)
+        {
+            return;
+        }
+        Transform point = GarageTalkCameraPoint(cameraPoints, shot);
+        if (point == null)
+        {
+            return;
+        }
+        StopGarageTalkCameraPan();
+        if (duration <= 0f)
+        {
+            cameraTalk.transform.position = point.position;
+            cameraTalk.transform.rotation = point.rotation;
+            return;
+        }
+        _garageTalkCameraPan = StartCoroutine(PanGarageTalkCamera(cameraTalk.transform, point, duration));
+    }
+
+    // Stops the running pan, if any, leaving the camera where it is.
+    private void StopGarageTalkCameraPan()
+    {
+        if (_garageTalkCameraPan != null)
+        {
+            StopCoroutine(_garageTalkCameraPan);
+            _garageTalkCameraPan = null;
+        }
+    }
+
+    // Pans the camera from its current pose to the point over the given scaled time, the same
+    // time the dialog waits use, and lands exactly on the point at the end.
+    private IEnumerator PanGarageTalkCamera(Transform cam, Transform point, float duration)
+    {
+        Vector3 fromPos = cam.position;
+        Quaternion fromRot = cam.rotation;
+        float passed = 0f;
+        while (passed < duration)
+        {
+            passed += Time.deltaTime;
+            // SmoothStep eases the start and the end of the pan and clamps past the last frame.
+            float k = Mathf.SmoothStep(0f, 1f, passed / duration);
+            cam.position = Vector3.Lerp(fromPos, point.position, k);
+            cam.rotation = Quaternion.Slerp(fromRot, point.rotation, k);
+            yield return null;
+        }
+        cam.position = point.position;
+        cam.rotation = point.rotation;
+        // A newer pan always stops this one first, so clearing the handle here never drops it.
+        _garageTalkCameraPan = null;
+    }
+
+
     public void StartPrepereMethInLaboratory()
     {
 
